The tests for root URIs check only one case: a root of a single space is treated as not set, so `GetRootUri` throws. Three cases that clients depend on are unchecked:

- roots made of other whitespace, such as tabs, several spaces or a line break;
- a blank root set after a real one, which should clear it rather than keep the old address;
- a real root set after a blank one, which should be returned exactly as given.

Please add cases for these so a change in how blank roots are stored or detected shows up in the tests. The trial and authorization tests should stay as they are.

The last test in the class, `RootUriMustBeSetBeforeUse`, is a plain `Fact`. It calls `ServiceChannelEx.SetRootUri(ServiceType.ProductService, " ")` and then asserts that `GetRootUri` for the same type throws `RootUriNotSetException`. Its comment states the rule: a blank root counts as not set. The test checks that rule for a single space and nothing else. A check written as a literal comparison against one space would pass this test as well as a whitespace check would. So the test does not show that "blank" means what the comment says.

The test says nothing about the order of calls either. `ServiceChannelEx` holds its roots in static state, since `openServer` sets `ServiceType.授权` and the client code reads it back. That means the order in which roots are set matters. Two cases are open today:

- A blank root set after a real one should drop the real one rather than be ignored.
- A real root set after a blank one should come back unchanged.

The existing test already hints at the first. `ChangeAuthToTest` probably sets roots for the company service types, and the single-space test passes whatever order xUnit picks. So a blank `SetRootUri` probably overwrites an earlier value rather than being skipped. I want that written down as its own case instead of relying on test ordering.

I keep this work to the root URI cases. The other two tests exercise the trial code flow and the stored client info, and those checks stay exactly as they are. I also avoid the service types those tests read: `授权` is what `openServer` registers, and `SaleService` is what the first test compares against `root`. If a root URI test left either of them blank, a later client test could fail depending on order. `ProductService` is the type the existing root test already uses, and no line in this class reads it through a client call. Every new case sets `ProductService` itself before reading it, so its starting value does not matter.

For the whitespace variants I turn the existing test into a `Theory` with inline data: a single space, several spaces, a tab, and a carriage return with line feed. I keep the method name `RootUriMustBeSetBeforeUse`, because it still describes the rule, and pass the blank value in as a parameter. I do not use an empty string: a space-only set already covers the intent, and whitespace variety is what is missing.

I also leave out null. Whether `SetRootUri` accepts null or throws at once is not something these lines tell me. A null case would pin down behaviour I would be guessing at, not the documented blank rule.

Two new `Fact` methods cover the order cases:

- `BlankRootDropsEarlierRoot` sets `ProductService` to `root` and asserts that `GetRootUri` returns `"http://localhost:9003"`. Asserting this first makes the later throw meaningful: it proves the type really was set. It then sets `" "` and asserts that the type is not set again.
- `RootSetAfterBlankIsReturned` sets `" "`, then `root`, and asserts that `GetRootUri` returns exactly `"http://localhost:9003"`. This shows a blank value does not stick and the stored root is not altered on the way back.

Two tests now assert the same "not set" throw, so I add a small private static helper next to `openServer` that takes a `ServiceType` and does the `Assert.Throws<RootUriNotSetException>` call. The helper is lower camel case, matching `openServer`, and has a short summary comment like the `root` constant. This keeps the expected exception type in one place. The theory and the first new fact both call it. I prefer this to repeating the lambda, because the exception type is the part most likely to be renamed. One helper keeps every case asserting the same thing.

Here is what the cases give under the present lines and the new ones. For `" "`, the existing test calls `SetRootUri(ProductService, " ")` and expects the throw; under the new lines the theory row for `" "` does the same. A tab has no test today. Under the new lines, `SetRootUri(ProductService, "\t")` is expected to make `GetRootUri` throw `RootUriNotSetException`. If the service probably uses a general whitespace test, as the existing comment implies, all four rows pass. If it only compared against a single space, the tab and line-break rows would fail and expose that.

For the order case, the sequence `SetRootUri(ProductService, "http://localhost:9003")`, then `SetRootUri(ProductService, " ")`, then `GetRootUri(ProductService)` has no check today. Under the new lines it must throw. The reverse sequence must return `"http://localhost:9003"`.

The static state still needs thought. These tests run one after another within the class, as the header comment already relies on for the port. After them `ProductService` is left either blank or set to `root`. Neither is a new state for the client tests: the existing root test already leaves it blank. I add a sentence to the header comment saying the root URI tests work only on `ProductService` and set it themselves before reading it, so they do not depend on the order they run in. That way the next person does not point them at a type the client tests use.

No production code and no existing assertion changes. The old single-space check survives as one row of the theory, and its comment is reworded to say that any whitespace counts as not set. Nothing is loosened.

@@ -5,7 +5,9 @@
  * before any client call; disposing the host it returns closes the endpoint. Tests in one xUnit
  * class run one after another, so the hosts opened here never hold port 9003 at the same time. The
  * second test deletes the ClientInfo file under LocalDataPath first, so it starts without that
- * file.
+ * file. The root URI tests work on ServiceType.ProductService only and set it themselves before
+ * reading it back, so they do not depend on the order they run in and leave the service types the
+ * client tests read alone.
  */
 using AuthorizationServer;
 using FreeSql;
@@ -37,6 +39,14 @@
             host.Open();
             ServiceChannelEx.SetRootUri(ServiceType.授权, root);
             return host;
+        }
+
+        /// <summary>
+        /// Asserts that type counts as not set, so GetRootUri throws rather than returning a value.
+        /// </summary>
+        private static void assertRootNotSet(ServiceType type)
+        {
+            Assert.Throws<RootUriNotSetException>(() => ServiceChannelEx.GetRootUri(type));
         }
 
         [Fact]
@@ -79,13 +89,37 @@
             Assert.Equal("Test", ClientInfoMgr.AuthCode);
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void RootUriMustBeSetBeforeUse(string blank)
+        {
+            // A blank root of any whitespace counts as not set, so GetRootUri throws instead of
+            // returning the whitespace.
+            ServiceChannelEx.SetRootUri(ServiceType.ProductService, blank);
+            assertRootNotSet(ServiceType.ProductService);
+        }
+
         [Fact]
-        public void RootUriMustBeSetBeforeUse()
+        public void BlankRootDropsEarlierRoot()
         {
-            // A blank root counts as not set, so GetRootUri throws instead of returning the
-            // whitespace.
+            // The real root is read back first, so the throw below shows the blank root cleared
+            // it rather than the type never having been set.
+            ServiceChannelEx.SetRootUri(ServiceType.ProductService, root);
+            Assert.Equal(root, ServiceChannelEx.GetRootUri(ServiceType.ProductService));
             ServiceChannelEx.SetRootUri(ServiceType.ProductService, " ");
-            Assert.Throws<RootUriNotSetException>(() => ServiceChannelEx.GetRootUri(ServiceType.ProductService));
+            assertRootNotSet(ServiceType.ProductService);
+        }
+
+        [Fact]
+        public void RootSetAfterBlankIsReturned()
+        {
+            // A blank root does not stick: a real root set afterwards is returned as it was given.
+            ServiceChannelEx.SetRootUri(ServiceType.ProductService, " ");
+            ServiceChannelEx.SetRootUri(ServiceType.ProductService, root);
+            Assert.Equal(root, ServiceChannelEx.GetRootUri(ServiceType.ProductService));
         }
     }
 }
